In the tool selector, a held direction moves the selection only once. A player with many tools has to tap the key or d-pad again for every slot, which is slow in a list meant for quick switching. Let designers set up the list so that, while a direction stays held, the selection keeps stepping the same way after a short pause. It should also work while the game is paused, and stop when the direction is released or changes, or when the list stops taking input. Lists that are not set up for this must behave exactly as they do now.

The list reacts to navigation only through the navigate action's performed event, which OnEnable hooks and OnDisable unhooks. NavigatePerformed turns the event into a step and moves the selection by that step. Nothing runs between events, and nothing listens for the release. A key or d-pad direction that stays down gives one performed event, so it gives one move, however long it is held.

With five active slots and slot 0 selected, a player who presses right and keeps it down lands on slot 1 and stays there. Reaching slot 4 that way takes four separate presses. With the new behaviour set to a 0.4 second pause and a 0.1 second interval, the same press moves to slot 1 at once, to slot 2 after about 0.4 seconds, then to 3 and 4 at about 0.5 and 0.6. If it is still held, it wraps to 0, because the search already handles the wrap: from index 4 with step 1, the first try is 0. Letting go at about 0.55 seconds leaves slot 3 selected.

I want the repeated move to be the same move as the first one, so the search over the slots becomes its own method, MoveSelection, which takes only the step. NavigatePerformed calls it once directly and the repeat calls it again later. That way, missing or inactive slots are skipped identically in both cases, and when no slot qualifies a repeat leaves the selection alone just as a press does.

For timing I use a coroutine rather than an Update method. The class already holds a Coroutine for its delayed hide, and Update would run every frame for a list that mostly sits idle. The waits are WaitForSecondsRealtime, for the reason the comment on _indicateSelectionSeconds gives: the delay must also run while the time scale is zero. Another route is a repeating interaction on the input action itself, but that lives in an asset that other screens probably share, and it would know nothing about whether this list is taking input.

The feature is off unless someone sets it. _repeatIntervalSeconds defaults to 0, and NavigatePerformed starts the coroutine only when the interval is greater than 0. An existing prefab, or a list built in code without these fields, therefore keeps one move per event. The pause defaults to 0.4 seconds so that setting the interval alone gives a usable result. The loop tests the interval too, so setting it back to 0 during play ends the repeat instead of stepping every frame.

Stopping needs more care than starting. The canceled event covers a normal release, so it is hooked and unhooked beside performed. An action configured as pass-through reports the return to centre as another performed event with a zero value, though. For that reason NavigatePerformed ends any running repeat before it checks anything else. The same call covers a change of direction: the old step is stopped, the new one moves once, and its own pause begins. It comes before the UpdateInput check so that an event the list ignores can still never leave a stale direction running.

UpdateInput is the other way a repeat must end. The owner turns it off when it closes the list and on again when the list is shown. If the coroutine only looked at the flag after each wait, switching off and on inside one interval would go unnoticed, and a direction held across the reopening would push the selection off the freshly selected tool. So UpdateInput gets a backing field, and setting it to false stops the repeat on the spot. It is still a public property with a getter and a setter, and it still starts out false, so callers read and write it as before. Switching it back on does not revive the repeat; the next performed event has to start it.

OnDisable also stops the repeat. Deactivating the object ends its coroutines anyway, but disabling only the component does not, and by then the canceled handler is unhooked, so a release would go unheard. Starting is safe, because the handler is hooked only while the component is enabled and the object is active.

One limit remains with analogue sticks. A stick that wavers while held raises performed several times, and each event already moves the selection today. Each one now also restarts the pause, so the repeat begins only once the value settles. Filtering those events would alter how existing lists respond, so I leave that alone.

A test should pin down that with the interval at 0 a long hold moves exactly once. With an interval set, it should check that a hold steps after the pause and wraps, also at a time scale of zero. It should also check that release, a reversed direction and disabling the component each end the old repeat. The case most worth keeping is UpdateInput going false and then true within a single interval while the direction is held: the selection must not move.

@@ -30,6 +30,14 @@
         /// A realtime wait, so the delay also runs while the time scale is zero.
         /// </summary>
         [SerializeField] private float _indicateSelectionSeconds = 0.3f;
+        /// <summary>
+        /// How long a direction must be held before it starts to repeat, in realtime.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _repeatDelaySeconds = 0.4f;
+        /// <summary>
+        /// The realtime between repeated moves; 0 turns repeating off, so a held direction moves once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _repeatIntervalSeconds = 0f;
 
         private event Action _onSubmit;
         /// <summary>
@@ -39,7 +47,22 @@
         private int _selectedIndex;
         private Coroutine _hideCoroutine;
 
-        public bool UpdateInput { get; set; }
+        private Coroutine _repeatCoroutine;
+        private bool _updateInput;
+
+        /// <summary>
+        /// Turning this off also ends a running repeat, so it cannot resume when input is back on.
+        /// </summary>
+        public bool UpdateInput
+        {
+            get => _updateInput;
+            set
+            {
+                _updateInput = value;
+                if (!value)
+                    StopRepeat();
+            }
+        }
 
         public ToolSlotUIView CurrentlySelectedSlot =>
             _selectedIndex >= 0 && _selectedIndex < _slots.Count ? _slots[_selectedIndex] : null;
@@ -51,15 +74,22 @@
         private void OnEnable()
         {
             if (_navigateActionReference && _navigateActionReference.action != null)
+            {
                 _navigateActionReference.action.performed += NavigatePerformed;
+                _navigateActionReference.action.canceled += NavigateCanceled;
+            }
             if (_submitActionReference && _submitActionReference.action != null)
                 _submitActionReference.action.performed += SubmitPerformed;
         }
 
         private void OnDisable()
         {
+            StopRepeat();
             if (_navigateActionReference && _navigateActionReference.action != null)
+            {
                 _navigateActionReference.action.performed -= NavigatePerformed;
+                _navigateActionReference.action.canceled -= NavigateCanceled;
+            }
             if (_submitActionReference && _submitActionReference.action != null)
                 _submitActionReference.action.performed -= SubmitPerformed;
         }
@@ -168,6 +198,8 @@
 
         private void NavigatePerformed(InputAction.CallbackContext context)
         {
+            // Any new value ends the old repeat, also a zero one from a pass-through action.
+            StopRepeat();
             if (!UpdateInput || _slots.Count == 0)
                 return;
 
@@ -178,6 +210,32 @@
             if (step == 0)
                 return;
 
+            MoveSelection(step);
+            if (_repeatIntervalSeconds > 0f)
+                _repeatCoroutine = StartCoroutine(RepeatNavigation(step));
+        }
+
+        private void NavigateCanceled(InputAction.CallbackContext context) => StopRepeat();
+
+        private IEnumerator RepeatNavigation(int step)
+        {
+            yield return new WaitForSecondsRealtime(_repeatDelaySeconds);
+            while (_repeatIntervalSeconds > 0f)
+            {
+                MoveSelection(step);
+                yield return new WaitForSecondsRealtime(_repeatIntervalSeconds);
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatCoroutine != null)
+                StopCoroutine(_repeatCoroutine);
+            _repeatCoroutine = null;
+        }
+
+        private void MoveSelection(int step)
+        {
             // Tries at most Count slots in the step's direction, skipping missing or inactive
             // ones; if none qualifies, the selection stays. With 5 slots, index 4 and step 1, the
             // first try is ((4 + 1) % 5 + 5) % 5 = 0.
